When a mapping names an insert, update or delete function that the store schema does not contain, model fix-up says nothing: the entity type simply ends up with no function bound. When two store functions share the short name, the first is taken just as silently. Either way the trouble can only surface later, far from the mapping that caused it. Callers of the fix-up should be able to ask for an account of these cases, giving the entity type, the operation, the function name as written and how many store functions matched. Callers who do not ask must see no difference.

The function pass goes through the conceptual entity types, and for each one that has a FunctionMapping it looks at InsertFunction, UpdateFunction and DeleteFunction. For each that is present it splits FunctionName on the dot, keeps the last segment, calls Find on storeSchema.Functions with that segment, and assigns whatever comes back to Insert, Update or Delete.

The weakness is in what Find tells us. With no match it returns the default value, which is null for a class, and that null is assigned as if it were an answer. With several matches it returns the first and stops, so the pass never learns that there were others. The existing comment already admits that the first one in Functions wins, but nothing at run time reveals that it happened.

A concrete input shows this. Suppose Functions holds InsertOrder, a second InsertOrder and DeleteOrder, in that order, and an entity type maps insert to "Store.InsertOrder", update to "Store.UpdateOrder" and delete to "Store.DeleteOrder". Today Insert becomes the first InsertOrder, Update becomes null and Delete becomes DeleteOrder. From the outside, the null Update looks the same as an entity type that never had an update function bound, and the Insert choice looks as certain as the Delete one.

I want the pass to keep making exactly these assignments and also hand over what it learned on the way. FixUpMappings is the entry point and is called from more than one place with the mapping, conceptual and store models, so the request has to start there and travel down to BindFunctionMappings. An optional last parameter on both, defaulting to null, does that: a call with three arguments still compiles and means the same as before.

The obvious alternative is to throw when a function is missing. I reject it because a model with an unmatched function name currently gets through this pass, and a program that never saves through that function may be working perfectly well. Turning that into a load failure would punish callers who asked for nothing. A caller who wants strictness can inspect the account and throw on its own terms.

Changing the match itself is the other temptation, for instance comparing the full dotted name or preferring one overload. The code here compares only Name against the last segment, and nothing in it says how the prefix should relate to a store function. Guessing at that would change which function gets bound, so the rule stays as it is and only its uncertain outcomes become known.

To know how many functions matched, I replace Find with FindAll and take FirstOrDefault of the result. FindAll keeps list order, so its first element is the one Find would have returned, and an empty result gives the same default. The price is that the whole list is scanned even after a hit, and a small list is allocated per mapped function. That should be negligible while a model is being loaded, and it avoids having one lookup path with a report and another without.

The account itself is a small FunctionBindingReport holding a list of FunctionBindingIssue entries. Each entry keeps the entity type, the operation, the FunctionName exactly as the mapping writes it, and the match count. I keep the full name rather than the short segment because that is the text someone would search for in the mapping. IsMissing and IsAmbiguous are derived from the count, so the two cases cannot contradict the number.

The decision about what is worth keeping belongs in one place, so Record ignores a count of exactly one and stores everything else. The three branches can then call it unconditionally through the null-conditional operator. With no report supplied, that call does nothing. I also want a Describe method giving one readable sentence per entry, so that callers do not each invent their own wording for the same two situations.

With the same input and a report passed in, Insert is still the first InsertOrder, Update is still null and Delete is still DeleteOrder. The report now holds two entries. The first has operation Insert, name "Store.InsertOrder" and count 2, and describes itself as "Insert function 'Store.InsertOrder' matches 2 store functions; the first one is used." The second has operation Update and count 0, and reads "Update function 'Store.UpdateOrder' matches no store function." HasMissingFunctions is true because of the second. Delete matched once and leaves no trace.

Some edges deserve care. A name without any dot splits into a single segment, so "InsertOrder" is looked up whole, as now. An entity type with no FunctionMapping, or with one of the three functions absent, never reaches the lookup and must not be recorded, since nothing was asked for there. The comparison remains case-sensitive, so "Store.insertorder" against InsertOrder counts as missing, which is accurate because null is indeed what gets bound. If one report is passed to several fix-ups, the entries pile up; I think that is useful when several models are loaded together, and the summary should say so.

The three branches stay separate instead of being folded into one helper. They read from and write to different properties, and a shared method would need either the element type of Functions spelled out or a pair of delegates for every call. A few similar lines are easier to follow than that. The new types are nested in EdmxModelLoader beside the pass that fills them, since they have no meaning away from it. I am relying on the elements of EntityTypes being SchemaEntityType, the type the property lookups take, which is very probably so.

Two comments need attention. The summary on FixUpMappings says that every pass gets the same three arguments, which stops being true once the last pass can receive a report, so it has to say that. The overview at the top should mention the account too. No existing caller starts asking for a report through this change, so loading a model behaves as before until one of them opts in.

A test should build a store schema with a duplicate name, a unique name and a gap, then run the pass with and without a report and assert that Insert, Update and Delete are the same in both runs. With the report it should pin the two entries, their order, their counts and the untouched function name, and check that a mapping where every name matches once leaves Issues empty and HasMissingFunctions false. One more case worth having goes through FixUpMappings rather than the pass directly, to prove that the report actually reaches it.

@@ -4,7 +4,8 @@
  * changes the mapping and schema objects in place. The passes bind entity and association set
  * mappings to both schemas, run cached delegates over the set mappings, copy inherited scalar
  * accessors down type hierarchies, collect self-referencing relationships per entity set, and
- * attach store functions by name. Property lookups walk the base type chain and throw when nothing
+ * attach store functions by name. A caller can pass a FunctionBindingReport to learn which function
+ * names matched no store function or more than one. Property lookups walk the base type chain and throw when nothing
  * matches. BuildDbModel gives the model a new ModelContext before running two further passes.
  */
 using System;
@@ -15,17 +16,18 @@
 
 internal partial class EdmxModelLoader {
     /// <summary>
-    /// Every pass gets the same three arguments, but ProcessEntitySetMappings and
-    /// ProcessAssociationSetMappings use only the mapping.
-    /// </summary>
-    internal static void FixUpMappings(Z.EntityFramework.Extensions.Core.Mapping.SchemaMapping mapping, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema conceptualSchema, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema storeSchema) {
+    /// Every pass gets the same first three arguments, but ProcessEntitySetMappings and
+    /// ProcessAssociationSetMappings use only the mapping. The optional functionReport goes to
+    /// BindFunctionMappings alone. It only collects findings and never changes what gets bound.
+    /// </summary>
+    internal static void FixUpMappings(Z.EntityFramework.Extensions.Core.Mapping.SchemaMapping mapping, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema conceptualSchema, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema storeSchema, FunctionBindingReport functionReport = null) {
         AssignEntitySetSchemas(mapping, conceptualSchema, storeSchema);
         AssignAssociationSetSchemas(mapping, conceptualSchema, storeSchema);
         ProcessEntitySetMappings(mapping, conceptualSchema, storeSchema);
         ProcessAssociationSetMappings(mapping, conceptualSchema, storeSchema);
         CopyInheritedScalarAccessors(mapping, conceptualSchema, storeSchema);
         CollectSetRelationships(mapping, conceptualSchema, storeSchema);
-        BindFunctionMappings(mapping, conceptualSchema, storeSchema);
+        BindFunctionMappings(mapping, conceptualSchema, storeSchema, functionReport);
     }
 
     internal static void AssignEntitySetSchemas(Z.EntityFramework.Extensions.Core.Mapping.SchemaMapping mapping, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema conceptualSchema, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema storeSchema) {
@@ -142,7 +144,12 @@
         complexProperty.ComplexProperties.ForEach(builder.ApplyComplexProperty);
     }
 
-    internal static void BindFunctionMappings(Z.EntityFramework.Extensions.Core.Mapping.SchemaMapping mapping, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema conceptualSchema, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema storeSchema)
+    /// <summary>
+    /// Binds each mapped insert, update and delete function to a store function. A name without a
+    /// match binds null. When a report is given, names that match no store function or several are
+    /// recorded in it.
+    /// </summary>
+    internal static void BindFunctionMappings(Z.EntityFramework.Extensions.Core.Mapping.SchemaMapping mapping, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema conceptualSchema, Z.EntityFramework.Extensions.Core.SchemaObjectModel.Schema storeSchema, FunctionBindingReport report = null)
     {
         foreach (var entityType in conceptualSchema.EntityTypes)
         {
@@ -152,26 +159,98 @@
                 {
                     // Only the last dot-separated segment is matched against store function names,
                     // so "Store.InsertOrder" matches a function named InsertOrder. When two
-                    // functions share that short name, the first in Functions wins.
-                    var parts = entityType.FunctionMapping.InsertFunction.FunctionName.Split('.');
-                    var function = storeSchema.Functions.Find(f => f.Name == parts.Last());
-                    entityType.FunctionMapping.Insert = function;
+                    // functions share that short name, the first in Functions wins. FindAll keeps
+                    // the list order and also gives the match count for the report.
+                    var functionName = entityType.FunctionMapping.InsertFunction.FunctionName;
+                    var shortName = functionName.Split('.').Last();
+                    var matches = storeSchema.Functions.FindAll(f => f.Name == shortName);
+                    entityType.FunctionMapping.Insert = matches.FirstOrDefault();
+                    report?.Record(entityType, FunctionBindingOperation.Insert, functionName, matches.Count);
                 }
 
                 if (entityType.FunctionMapping.UpdateFunction is { })
                 {
-                    var parts = entityType.FunctionMapping.UpdateFunction.FunctionName.Split('.');
-                    var function = storeSchema.Functions.Find(f => f.Name == parts.Last());
-                    entityType.FunctionMapping.Update = function;
+                    var functionName = entityType.FunctionMapping.UpdateFunction.FunctionName;
+                    var shortName = functionName.Split('.').Last();
+                    var matches = storeSchema.Functions.FindAll(f => f.Name == shortName);
+                    entityType.FunctionMapping.Update = matches.FirstOrDefault();
+                    report?.Record(entityType, FunctionBindingOperation.Update, functionName, matches.Count);
                 }
 
                 if (entityType.FunctionMapping.DeleteFunction is { })
                 {
-                    var parts = entityType.FunctionMapping.DeleteFunction.FunctionName.Split('.');
-                    var function = storeSchema.Functions.Find(f => f.Name == parts.Last());
-                    entityType.FunctionMapping.Delete = function;
+                    var functionName = entityType.FunctionMapping.DeleteFunction.FunctionName;
+                    var shortName = functionName.Split('.').Last();
+                    var matches = storeSchema.Functions.FindAll(f => f.Name == shortName);
+                    entityType.FunctionMapping.Delete = matches.FirstOrDefault();
+                    report?.Record(entityType, FunctionBindingOperation.Delete, functionName, matches.Count);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells which of an entity type's three mapped functions a binding issue is about.
+    /// </summary>
+    internal enum FunctionBindingOperation
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// One mapped function whose short name matched no store function, or more than one.
+    /// </summary>
+    internal sealed class FunctionBindingIssue
+    {
+        internal FunctionBindingIssue(SchemaEntityType entityType, FunctionBindingOperation operation, string functionName, int matchCount)
+        {
+            EntityType = entityType;
+            Operation = operation;
+            FunctionName = functionName;
+            MatchCount = matchCount;
+        }
+
+        internal SchemaEntityType EntityType { get; }
+
+        internal FunctionBindingOperation Operation { get; }
+
+        // The name as the mapping writes it, for example "Store.InsertOrder", not the short name.
+        internal string FunctionName { get; }
+
+        internal int MatchCount { get; }
+
+        // Nothing was bound for this operation.
+        internal bool IsMissing => MatchCount == 0;
+
+        // The first of several store functions was bound.
+        internal bool IsAmbiguous => MatchCount > 1;
+
+        internal string Describe()
+        {
+            string problem = IsAmbiguous ? "matches " + MatchCount + " store functions; the first one is used" : "matches no store function";
+            return Operation + " function '" + FunctionName + "' " + problem + ".";
+        }
+    }
+
+    /// <summary>
+    /// Collects the issues found by BindFunctionMappings, in the order the functions are bound.
+    /// Passing one report to several fix-ups adds their issues together.
+    /// </summary>
+    internal sealed class FunctionBindingReport
+    {
+        internal List<FunctionBindingIssue> Issues { get; } = new List<FunctionBindingIssue>();
+
+        internal bool HasMissingFunctions => Issues.Exists(i => i.IsMissing);
+
+        internal void Record(SchemaEntityType entityType, FunctionBindingOperation operation, string functionName, int matchCount)
+        {
+            // Exactly one match is the normal case and leaves nothing to report.
+            if (matchCount == 1)
+                return;
+
+            Issues.Add(new FunctionBindingIssue(entityType, operation, functionName, matchCount));
         }
     }
 
